When the file-id upload path fails and the unique URL is built by sending file bytes inline instead, ordinary JPEG stills lose their embedded keywords: session email, "favorite" and survey answers. The fallback should send images tagged the same way as the primary path.

GenerateOrLoadUniqueUrl first tries GenerateUniqueUrl. That method re-reads every ordinary still, except animated GIFs, through GetImageWithMetadata, so the uploaded JPEG carries keywords. If anything there throws, the catch retries through GenerateUniqueUrlInline. That method only receives the event, not the upload item, and it reads stills with GetImage. The shared link therefore depends on which path happened to succeed. Take an upload with TagEmail set, a session email and Images "p1.jpg". The id path sends p1.jpg with the email as a keyword. If the id path throws, for example because one file upload call fails, the inline path sends the same photo without it. The existing comment even admits this as a known gap.

The cause is simply that the inline method cannot reach the tagging data, because TagEmail, FavoriteImages, TagSurvey, DateCreated and the rest live on the item. I will pass the BaseImageUpload item into GenerateUniqueUrlInline in place of the Event and take the event from item.Event inside. This mirrors how GenerateUniqueUrl already derives its event. Keeping a separate Event parameter beside the item would only invite the two to disagree. The method is private, so no caller outside this class is affected.

For ordinary stills I switch GetImage to GetImageWithMetadata with ImageResolution.medium, the same call the id path makes. Unlike the id path, I do not need a special case for animated GIFs. GetImageWithMetadata only adds keywords when the extension is .jpg or .jpeg. For "anim.gif" it returns exactly the bytes GetImage would have read, so GIFs are unchanged. PNGs likewise come back untouched, which matches the id path. Video thumbnails and 360 entries keep using GetImage, as they do on the id path, so those bytes stay identical.

The comment in GenerateOrLoadUniqueUrl describes the missing keywords and needs correcting. The IsTest omission on the inline call stays as it is, since that is the service's signature. A test should force the id path to fail for a TagEmail upload of one JPEG and check that the inline request carries the email keyword. It should also check that an animated GIF's bytes are passed through unchanged.

@@ -59,8 +59,8 @@
                 {
                     // Any exception in the file-id upload path sends the whole set again through
                     // GenerateUniqueUrlInline, which sends file bytes inline. Files already uploaded in
-                    // the failed attempt are not reused. That path uses GetImage, so its JPEGs
-                    // carry no keywords.
+                    // the failed attempt are not reused. That path also reads ordinary stills
+                    // through GetImageWithMetadata, so its JPEGs carry the same keywords.
                     item.UniqueUrl = GenerateUniqueUrl(item, item.UserSessionEmail, item.Images.Split('|'), logType, uploadVideos);
                 }
                 catch (Exception e)
@@ -68,7 +68,7 @@
                     // The first failure is logged before the retry. If the inline path also
                     // throws, that exception leaves this method and UniqueUrl stays unset.
                     logger.WriteLog("GenerateUniqueUrl", e);
-                    item.UniqueUrl = GenerateUniqueUrlInline(item.Event, item.UserSessionEmail, item.Images.Split('|'), logType, uploadVideos);
+                    item.UniqueUrl = GenerateUniqueUrlInline(item, item.UserSessionEmail, item.Images.Split('|'), logType, uploadVideos);
                 }
             }
             return item.UniqueUrl;
@@ -544,11 +544,13 @@
         }
         /// <summary>
         /// Classifies the files the same way as GenerateUniqueUrl, but loads every file into memory
-        /// and sends all the bytes in one service call. The event's IsTest flag is not passed on
-        /// this path. A missing file throws ImageDoesNotExistsException to the caller.
-        /// </summary>
-        private string GenerateUniqueUrlInline(Event e, string confirmedEmail, IEnumerable<string> imagesNames, Logger.ServiceDataCollected source, bool uploadVideos)
-        {
+        /// and sends all the bytes in one service call. Ordinary stills get the same keywords as on
+        /// the id path. The event's IsTest flag is not passed on this path. A missing file throws
+        /// ImageDoesNotExistsException to the caller.
+        /// </summary>
+        private string GenerateUniqueUrlInline(BaseImageUpload item, string confirmedEmail, IEnumerable<string> imagesNames, Logger.ServiceDataCollected source, bool uploadVideos)
+        {
+            Event e = item.Event;
             var images = new List<Image>();
             var videos = new List<Video>();
             var vr360Images = new List<Vr360Image>();
@@ -610,9 +612,11 @@
                     }
                     else
                     {
+                        // Keywords apply only to JPEG names, so animated GIFs come back as read,
+                        // matching the id path.
                         images.Add(new Image
                         {
-                            ImageBytes = GetImage(imageName, e, ImageResolution.medium), 
+                            ImageBytes = GetImageWithMetadata(imageName, item, ImageResolution.medium), 
                             ImageName = FileUtils.GetOriginalFileName(imageName)
                         });
                     }
